The two ScaleTo overloads for a LineF array each carry their own copy of the same work: turning the connected lines into a point chain, scaling it, and building lines from it again. Any change to how a chain is handled has to be made twice, and the copies already differ, because the overload taking RecFrom and RecTo computes an envelope it never uses. Keep the chain handling in one place and drop the needless calculation. Both overloads must keep their signatures and return the same lines as today, including for null and empty arrays.

Both overloads do the same job once the null and empty cases are out of the way. They collect the first line's p1 followed by every line's p2, scale those points, and build line i from points i and i + 1. The only real difference is the source frame. The one-rectangle overload takes it from ToRectangleEnvelope over the points, while the other receives it as RecFrom.

The second copy shows what this repetition costs. It also calls ToRectangleEnvelope and stores the result in FromEnvelope, then scales with RecFrom and RecTo and never reads the variable. That is harmless to the result but misleading: a reader has to work out whether the envelope was meant to play a part. The documentation says the lines keep their placement relative to RecFrom, so RecFrom is the intended frame and the local is simply left over.

Since one overload is a special case of the other, the natural shape is for the one-rectangle version to find its envelope and hand over to the two-rectangle version. Scaling from FromEnvelope to NewEnvelope is exactly what it does now, only written out by hand. The rebuilding loop then exists once, in the overload that takes both rectangles. The point collection is still needed in two places, once to measure and once to scale, so I give it a small private helper, ToChainPoints, and move the explanation of the n + 1 points and the closed gaps there.

I consider a shared worker that takes the points and both rectangles. It would avoid collecting the points twice for the one-rectangle call, but it adds a third layer between two very small methods. Delegation costs one extra pass over the lines in that overload, while the two-rectangle overload loses its unused envelope computation. For arrays of drawing lines I prefer the simpler structure. I also leave the null and empty checks in both overloads: the one-rectangle version needs them before it can measure anything, because the helper reads lnF[0].

Take the lines (0,0)-(2,0) and (2,0)-(2,4) with NewEnvelope (0,0,4,8). Today the points are (0,0), (2,0) and (2,4), their envelope should be (0,0,2,4), and scaling from that frame should give (0,0)-(4,0) and (4,0)-(4,8). Under the new lines the helper yields the same three points, the same envelope becomes RecFrom, and the same scaling call and loop produce the same two lines. For the two-rectangle overload with RecFrom (0,0,4,4) and RecTo (0,0,8,8), both forms scale those points by the given rectangles and should return (0,0)-(4,0) and (4,0)-(4,8); the envelope has no influence before or after.

A chain with a gap deserves attention because the helper now owns that behaviour. For (0,0)-(1,1) followed by (5,5)-(2,0), the points are (0,0), (1,1) and (2,0), so the start (5,5) is ignored and the second output line begins where the first ends. That is what both copies do at present, and it has to stay. A single line also works: it gives two points, and the loop builds one line from them.

The one thing I rely on outside these methods is that ToRectangleEnvelope only computes a rectangle and leaves its input alone, so that skipping it in the two-rectangle overload changes nothing. Its use here, with the result assigned and the points passed on afterwards, suggests as much, but it is worth a quick check. The documentation of the two-rectangle overload also has to change, since it describes itself as repeating the rebuilding of the other one, and that relationship is now reversed.

Tests should pin equality between the one-rectangle call and the two-rectangle call given the chain's envelope, the gap case above, and a RecFrom larger than the chain, to prove that the lines are not fitted by their own extent. Null should still give null in both overloads, and an empty input should still give a new empty array rather than the same instance.

@@ -223,6 +223,15 @@
       }
       
       /// <summary>
+      /// Returns the first line's start followed by each line's end, so n lines give n + 1 points.
+      /// Lines (0,0)-(1,1) and (1,1)-(2,0) give (0,0), (1,1), (2,0). The start points of later
+      /// lines are not used, so any gaps between lines close up. The array must not be empty.
+      /// </summary>
+      private static PointF[] ToChainPoints(this LineF[] lnF) {
+        return lnF.Convert(lnFx => lnFx.p2).Insert(0, lnF[0].p1);
+      }
+
+      /// <summary>
       /// Scales a connected chain of lines so it fits NewEnvelope. A null array gives null and an
       /// empty array gives a new empty array.
       /// </summary>
@@ -232,26 +241,18 @@
         else if (lnF.Length == 0)
           return new LineF[0];
         else {
-          // pts holds the first line's start followed by each line's end, so n lines give n + 1
-          // points. Lines (0,0)-(1,1) and (1,1)-(2,0) give (0,0), (1,1), (2,0). The start points
-          // of later lines are not used, so any gaps between lines close up.
-          PointF[] pts = lnF.Convert(lnFx => lnFx.p2).Insert(0, lnF[0].p1);
-          // The rectangle returned by ToRectangleEnvelope for these points is the frame the points
-          // are scaled from.
-          RectangleF FromEnvelope = pts.ToRectangleEnvelope();
-          pts = pts.ScaleTo(FromEnvelope, NewEnvelope);
-          LineF[] lnF2 = new LineF[lnF.Length];
-          // Line i is rebuilt from points i and i + 1, so consecutive lines share their joint.
-          for (int i = 0; i < lnF.Length; i++)
-            lnF2[i] = new LineF(pts[i], pts[i + 1]);
-          return lnF2;
-        }
-      }
-
-      /// <summary>
-      /// Same rebuilding as the one-rectangle overload, but the mapping runs explicitly from
-      /// RecFrom to RecTo. The lines therefore keep their placement relative to RecFrom rather than
-      /// being fitted by their own extent.
+          // The rectangle returned by ToRectangleEnvelope for the chain points is the frame the
+          // lines are scaled from.
+          RectangleF FromEnvelope = lnF.ToChainPoints().ToRectangleEnvelope();
+          return lnF.ScaleTo(FromEnvelope, NewEnvelope);
+        }
+      }
+
+      /// <summary>
+      /// Scales a connected chain of lines with the mapping that takes RecFrom to RecTo. The lines
+      /// keep their placement relative to RecFrom rather than being fitted by their own extent. The
+      /// one-rectangle overload calls this one with the chain's envelope as RecFrom. A null array
+      /// gives null and an empty array gives a new empty array.
       /// </summary>
       public static LineF[] ScaleTo(this LineF[] lnF, RectangleF RecFrom, RectangleF RecTo) {
         if (lnF == null)
@@ -259,10 +260,9 @@
         else if (lnF.Length == 0)
           return new LineF[0];
         else {
-          PointF[] pts = lnF.Convert(lnFx => lnFx.p2).Insert(0, lnF[0].p1);
-          RectangleF FromEnvelope = pts.ToRectangleEnvelope();
-          pts = pts.ScaleTo(RecFrom, RecTo);
+          PointF[] pts = lnF.ToChainPoints().ScaleTo(RecFrom, RecTo);
           LineF[] lnF2 = new LineF[lnF.Length];
+          // Line i is rebuilt from points i and i + 1, so consecutive lines share their joint.
           for (int i = 0; i < lnF.Length; i++)
             lnF2[i] = new LineF(pts[i], pts[i + 1]);
           return lnF2;
